An article can be given a publish date, including one in the future, but it has no way to be withdrawn again short of editing the date field directly. It also cannot answer whether it is actually out at a given moment. Every caller works this out from the raw date on its own: the game model treats a date equal to the current time as published, while the game listing requires it to be strictly earlier. The article itself should answer three questions: is it published now or at a given time, is its release still scheduled, and can it be taken back to unpublished.

Today an article's release state lives entirely in the nullable Date_Published. The comment beside it says null means not published. Publish() stamps DateTime.Now, and Publish(DateTime) stores whatever date it is handed. That date can lie in the future, which in effect schedules the release. Apart from that, the class offers only isPublishable, which checks that Title, Annotation and Body are not null or whitespace. It says nothing about whether the article is actually out.

That gap shows in the rest of the program. The game model decides whether a review counts by checking Date_Published.HasValue and Date_Published.Value <= DateTime.Now. The games controller filters related articles with Date_Published != null and Date_Published < DateTime.Now. The two rules disagree at the boundary, and both restate knowledge that belongs to the article. There is also no counterpart to Publish. Pulling an article back means reaching into the property and nulling it by hand, which is easy to get wrong and says nothing about intent.

I want to add a published check in two forms. One takes an explicit moment, and the other uses the current time. The rule is that a date must be set and must not be later than the moment asked about. This matches the <= form the game model already uses, so a review that counts there will also count here. I am not touching the callers. Switching the games controller from < to <= is a separate decision, and it would change what a listing shows. The explicit-time overload follows the existing pair Publish() / Publish(DateTime), where the parameterless one delegates. It also lets a test pin the boundary without racing the clock.

Next comes a scheduled check. It is true when a date is set but has not been reached. I build it from the published check, as "has a date and is not published", rather than writing a separate > DateTime.Now comparison. That way the two can never disagree about one article at one moment, and the boundary rule lives in one place only. Last, a method to withdraw: it sets Date_Published back to null, so the article returns to the state a new one starts in.

I considered exposing these as properties. But this is an Entity Framework entity, and computed properties would need explicit exclusion from mapping, which means a new attribute and import. Methods avoid that entirely. They also match the existing lowercase isPublishable and the Publish methods. I also keep isPublishable separate and do not fold it into publishing. The admin controller already checks it before calling Publish, and making Publish refuse or throw would change behaviour that callers rely on today.

Some examples. Take an article whose Date_Published is null. Today callers see "no value". Under the new methods, the published check is false, the scheduled check is false, and withdrawing leaves it null. Now take an article published with a date of 2030-01-01 10:00. Asking whether it is published at 2030-01-01 10:00 gives true, because the date equals the moment and <= holds. At 09:59 the answer is false, and the scheduled check is true at any current time before that date. After withdrawal both answers are false, and Date_Published is null again.

The edge cases are mostly about time. The parameterless published check and the scheduled check each read DateTime.Now once per call. Two separate calls could therefore straddle the release instant, but a single call is always consistent. The stored values are local time, since both the constructor and Publish() use DateTime.Now, so comparing against DateTime.Now is consistent with how the dates are written. Withdrawing does not touch Date_Created, authors, tags or related games.

The file header describes Publish and isPublishable and needs to mention the scheduling and withdrawal, so I rewrap those sentences. The short comment on Date_Published should also say that a future date means scheduled. Tests should pin four things: null gives neither state; a date equal to the queried moment counts as published; a future date counts as scheduled and not published; and withdrawal resets Date_Published to null.

@@ -1,8 +1,10 @@
 /*
  * Article entity and its tags. A new article stamps its creation time and stays unpublished while
- * Date_Published is null. Publish sets that date, and isPublishable tells whether the texts are
- * filled in. Authors, tags and related games are many-to-many relations set up in the database
- * context, and the lists start empty so items can be added before the first save.
+ * Date_Published is null. Publish sets that date, which may lie in the future to schedule the
+ * release, and Unpublish clears it again. isPublished tells whether the date has been reached at a
+ * given time, isScheduled whether it is still ahead, and isPublishable whether the texts are filled
+ * in. Authors, tags and related games are many-to-many relations set up in the database context,
+ * and the lists start empty so items can be added before the first save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         [Display(Name = "Vytvořeno")]
         public DateTime Date_Created { get; set; }                              // datum vytvoření
         [Display(Name = "Vydáno")]
-        public Nullable<DateTime> Date_Published { get; set; }                  // datum vydání, null = nevydáno
+        public Nullable<DateTime> Date_Published { get; set; }                  // datum vydání, null = nevydáno, budoucí = naplánováno
 
         public virtual Game ReviewOfGame { get; set; }                          // recenzovaná hra
         public virtual List<ApplicationUser> Authors { get; set; }              // autoři
@@ -55,6 +57,31 @@
         }
 
         /// <summary>
+        /// Zda je článek vydán k aktuálnímu času
+        /// </summary>
+        public bool isPublished()
+        {
+            return this.isPublished(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Zda je článek vydán k danému času: datum vydání musí být vyplněno a nesmí být pozdější
+        /// </summary>
+        public bool isPublished(DateTime date)
+        {
+            // A publish date equal to the given time already counts as published.
+            return this.Date_Published.HasValue && this.Date_Published.Value <= date;
+        }
+
+        /// <summary>
+        /// Zda je vydání naplánováno na pozdější čas
+        /// </summary>
+        public bool isScheduled()
+        {
+            return this.Date_Published.HasValue && !this.isPublished();
+        }
+
+        /// <summary>
         /// Vydání s aktuálním časem
         /// </summary>
         public void Publish()
@@ -68,6 +95,14 @@
         public void Publish(DateTime date)
         {
             this.Date_Published = date;
+        }
+
+        /// <summary>
+        /// Stažení článku, vrátí ho mezi nevydané
+        /// </summary>
+        public void Unpublish()
+        {
+            this.Date_Published = null;
         }
     }
 
